Finding a route gets slower than it should as the scene's waypoint graph grows. A single search can work through the same waypoint, and everything linked beyond it, several times before the costs settle, and it nests calls as deep as the chain of waypoints it follows. Waypoints with attached objects make this worse, because an expensive way round is often explored first. Each search should process every reachable waypoint only once, without deep nesting and without allocating on each search. Costs, chosen routes and their reported status must stay exactly as they are.

The cost of a search sits in FillRecursiveSearchData. It writes a cost into _searchData for the waypoint it is given, then goes through that waypoint's links and calls itself at once for any neighbour that is unreached or can be reached more cheaply. PrepareSearch only starts this with cost 0. The values it ends on are right, since a waypoint is revisited whenever a lower cost turns up. What is wasteful is how it gets there.

The cause is the order of visits. The recursion follows the first link as far as it goes before it looks at the second, so the first cost a waypoint receives depends on link order and not on how cheap the route is. When a cheaper way appears later, that waypoint is entered again, and every waypoint whose cost came through it has to be lowered again as well. Nothing in the method limits a waypoint to one visit.

Attached objects make the bad order expensive. Entering a waypoint adds 10000 for each object on it, so a route that happens to go through an occupied waypoint first spreads very high costs through the graph. Almost any clear route found afterwards beats them, and the same area is walked again. Scenes with occupied waypoints are probably the ordinary case for this graph, so I treat this as the main path and not a rare one.

A small example shows it. Let S be at (0,0,0), A at (3,0,0), B at (0,4,0) and C at (0,8,0). S links to A then B, A to S and B, B to S, A and C, and C to B. A carries one object. Starting from S, the present code gives A 0 + 1 + 10000 + 3 = 10004, then B through A 10004 + 1 + 5 = 10010, then C 10010 + 1 + 4 = 10015.

Only then does the loop at S reach its second link and find B at 0 + 1 + 4 = 5. B is entered again, and from it C again at 5 + 1 + 4 = 10. The final costs are S 0, A 10004, B 5 and C 10, but it takes six visits for four waypoints. In a larger graph the part repeated is everything that lies beyond B, not just C.

The remedy I want is to expand the cheapest reached waypoint first. Every step costs at least 1, because the object count and the rounded distance are never negative and 1 is always added. So once a waypoint is the cheapest one still waiting, no route through any other waiting waypoint can undercut it. Its cost is final at that moment, and one expansion is enough.

On the same example S is expanded first and gives A 10004 and B 5. B comes next; it leaves A alone because 5 + 1 + 10000 + 5 = 10011 is no better than 10004, and it gives C 10. Then C is expanded, and A last, neither changing anything. The costs are again 0, 10004, 5 and 10, with four expansions instead of six.

A plain first-in, first-out queue would be shorter and would also get rid of the recursion, but it could still expand a waypoint more than once when penalties differ, which is exactly the situation here. Scanning all waypoints for the cheapest would need no extra structure, yet each pick would cost a pass over the whole graph. A binary heap ordered by _searchData keeps both the picks and the cost updates logarithmic, so I accept the two small helpers it needs.

When a waiting waypoint gets cheaper it has to move within the heap, not be added a second time. For that I keep each waypoint's heap position beside the heap. A waypoint then enters the heap exactly once per search, on first being reached, and two arrays of _wayPoints.Length made in the constructor are always large enough. A search allocates nothing for its queue, in keeping with the scratch arrays the class already holds.

There is a further saving in the inner loop. Where links run both ways, an expanded waypoint is met again from each neighbour, and the present code measures the distance and counts the objects before finding that nothing improves. Since a step costs at least 1, a reached neighbour whose cost is at most the current cost plus 1 cannot improve, so I can skip it before touching any transform. The position of the waypoint being expanded also needs reading only once per expansion.

I considered caching the rounded distances when the graph is built, which would save more reads. The present code takes positions from the transforms during each search, though, so a waypoint that moves is priced where it stands now. Caching would quietly change that, and whether waypoints ever move would have to be checked first. I keep live reads, and the cost formula stays the same sum with the same rounding.

I also leave out stopping as soon as the end is expanded. The walk back moves to the neighbour with the lowest cost, and -1 is what marks a waypoint as not reached, so a partly filled _searchData could make an unreached neighbour look cheapest. Filling every reachable cost as today avoids that. As the finished costs are identical, the walk back has the same values to choose from, and equally cheap routes should resolve as before.

Some edge cases need care. An unreachable waypoint never enters the heap and keeps -1. A link from a waypoint to itself is skipped, because its cost is already below the current cost plus 1. PrepareSearch sets the heap length itself, so a search that was cut short by an exception leaves nothing behind in the queue. Costs must still be cleared first, since a leftover cost would be taken for a waypoint already queued or finished; the comment on ResetSearch needs to give that reason instead of naming a method that is going away.

A test should pin down the four-waypoint example: from S to C the route is S, B, C and its status is Ok, whichever way S lists its two links. It should also cover an end that cannot be reached, links that run one way only, two different searches in a row on one graph, and a case where a waiting waypoint gets cheaper, so that the move within the heap is exercised. A long single chain is worth adding too, because the present code nests one call per waypoint there and the new loop does not nest at all.

@@ -2,7 +2,8 @@
  * Turns the scene's waypoint components into an index-based graph and finds least-cost routes
  * through it. The constructor strips null links, converts each waypoint's neighbour list into
  * indices into _wayPoints, and measures a typical link length. Each search resets and fills the
- * shared _searchData costs from the start node, walks back from the end node to the start, and
+ * shared _searchData costs outward from the start node, always expanding the cheapest waypoint
+ * still waiting, walks back from the end node to the start, and
  * reverses that walk into a Path. Waypoints carrying attached GameObjects cost 10000 extra to
  * enter and mark a route Blocked. Because the scratch arrays are shared fields, one search's
  * results are only valid until the next search begins.
@@ -26,6 +27,15 @@
         /// </summary>
         private readonly int[] _searchData;
         /// <summary>
+        /// Binary min-heap, ordered by _searchData, of waypoints reached but not yet expanded; only
+        /// the first _openLength entries are meaningful.
+        /// </summary>
+        private readonly int[] _openHeap;
+        /// <summary>
+        /// Where each waiting waypoint sits in _openHeap; meaningless for all other waypoints.
+        /// </summary>
+        private readonly int[] _openPositions;
+        /// <summary>
         /// Waypoint indices collected from the end node back toward the start; only the first
         /// _pathCollectedLength entries are meaningful.
         /// </summary>
@@ -35,6 +45,7 @@
         /// </summary>
         private readonly int[][] _links;
         private int _pathCollectedLength;
+        private int _openLength;
 
         public PathGraph(WayPoint[] wayPoints, SignalBus signalBus)
         {
@@ -54,6 +65,8 @@
             _pathCollectedLength = 0;
             _links = new int[_wayPoints.Length][];
             _searchData = new int[_wayPoints.Length];
+            _openHeap = new int[_wayPoints.Length];
+            _openPositions = new int[_wayPoints.Length];
 
             for (int i = 0; i < _wayPoints.Length; i++)
             {
@@ -410,8 +423,8 @@
         }
 
         /// <summary>
-        /// Must run before each search, because FillRecursiveSearchData only lowers costs that are
-        /// already set.
+        /// Must run before each search, because PrepareSearch takes any cost that is already set to
+        /// mean the waypoint is waiting or expanded.
         /// </summary>
         private void ResetSearch()
         {
@@ -423,29 +436,93 @@
         }
 
         /// <summary>
-        /// Depth-first relaxation: a neighbour is revisited whenever a cheaper cost reaches it, so
-        /// the final values are least costs from the start. A step costs 1, plus the rounded 3D
-        /// distance, plus 10000 per object attached to the waypoint entered. For example, entering
-        /// a waypoint 3 units away with one object from cost 0 gives 0 + 1 + 10000 + 3 = 10004.
-        /// Every step costs at least 1, so the start stays at 0.
-        /// </summary>
-        void FillRecursiveSearchData(int wp, int data)
-        {
-            _searchData[wp] = data;
-            foreach (var linked in _links[wp])
-            {
-                var dist = Mathf.RoundToInt(Vector3.Distance(_wayPoints[linked].transform.position, _wayPoints[wp].transform.position));
-                var newData = data + 1 + _wayPoints[linked].GetGameObjectsCount() * 10000 + dist;
-                if (_searchData[linked] < 0 || _searchData[linked] > newData)
-                {
-                    FillRecursiveSearchData(linked, newData);
-                }
-            }
-        }
-
-        private void PrepareSearch(int wp)
-        {
-            FillRecursiveSearchData(wp, 0);
+        /// Expands the cheapest waiting waypoint first, so each one is expanded once and the final
+        /// values are least costs from the start. A step costs 1, plus the rounded 3D distance,
+        /// plus 10000 per object attached to the waypoint entered. For example, entering a waypoint
+        /// 3 units away with one object from cost 0 gives 0 + 1 + 10000 + 3 = 10004.
+        /// Every step costs at least 1, so an expanded waypoint never becomes cheaper.
+        /// </summary>
+        private void PrepareSearch(int start)
+        {
+            _searchData[start] = 0;
+            _openLength = 1;
+            SiftUp(0, start);
+
+            while (_openLength > 0)
+            {
+                var wp = TakeCheapest();
+                var data = _searchData[wp];
+                var position = _wayPoints[wp].transform.position;
+                foreach (var linked in _links[wp])
+                {
+                    var oldData = _searchData[linked];
+                    // No step is cheaper than 1, so this neighbour cannot improve.
+                    if (oldData >= 0 && oldData <= data + 1)
+                    {
+                        continue;
+                    }
+
+                    var dist = Mathf.RoundToInt(Vector3.Distance(_wayPoints[linked].transform.position, position));
+                    var newData = data + 1 + _wayPoints[linked].GetGameObjectsCount() * 10000 + dist;
+                    if (oldData < 0 || oldData > newData)
+                    {
+                        _searchData[linked] = newData;
+                        SiftUp(oldData < 0 ? _openLength++ : _openPositions[linked], linked);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts wp into the heap at slot, or nearer the root if its cost is below its parents'.
+        /// </summary>
+        private void SiftUp(int slot, int wp)
+        {
+            while (slot > 0)
+            {
+                var parent = _openHeap[(slot - 1) / 2];
+                if (_searchData[parent] <= _searchData[wp])
+                {
+                    break;
+                }
+
+                _openHeap[slot] = parent;
+                _openPositions[parent] = slot;
+                slot = (slot - 1) / 2;
+            }
+
+            _openHeap[slot] = wp;
+            _openPositions[wp] = slot;
+        }
+
+        /// <summary>
+        /// Removes the root of the heap and sinks the last entry into the gap.
+        /// </summary>
+        private int TakeCheapest()
+        {
+            var cheapest = _openHeap[0];
+            var last = _openHeap[--_openLength];
+            var slot = 0;
+            for (int child = 1; child < _openLength; child = slot * 2 + 1)
+            {
+                if (child + 1 < _openLength && _searchData[_openHeap[child + 1]] < _searchData[_openHeap[child]])
+                {
+                    child++;
+                }
+
+                if (_searchData[last] <= _searchData[_openHeap[child]])
+                {
+                    break;
+                }
+
+                _openHeap[slot] = _openHeap[child];
+                _openPositions[_openHeap[slot]] = slot;
+                slot = child;
+            }
+
+            _openHeap[slot] = last;
+            _openPositions[last] = slot;
+            return cheapest;
         }
 
         /// <summary>
